Assigning APArticle, Entries or DocumentReferences on a declaration goes unannounced, so anything bound to it keeps showing old values. Changing the article leaves DisplayName stale on screen, a new Entries collection is only noticed after a renumbering, and once DocumentReferences is replaced the documents tab header keeps the old count and ignores later additions. Please make such assignments raise change notifications for the property and for whatever is computed from it, only when the value really changes. The header count should follow the collection currently in use, with a null collection counting as zero.

PR3Declaration promises in its opening comment that header setters notify when a value actually changes, and that DeclarationNumber also notifies DisplayName. APArticle, Entries and DocumentReferences do not live up to that. All three are auto-properties, so assigning them stores the value and tells nobody, even though other displayed values are derived from them.

APArticle is the plainest case. DisplayName combines the number and the article, yet only the number announces it. Take a declaration with number 5 and article "A", shown as "5 - A". Setting APArticle to "B" today makes the getter return "5 - B", but no event is raised, so a bound label stays at "5 - A" until something else forces a refresh. With a proper setter, the same assignment raises APArticle and then DisplayName, and the label rereads the right text. Assigning "A" again raises nothing.

DocumentReferences has a deeper fault, because the missing notification is only half of it. The constructor creates a collection and hooks OnDocumentReferencesCollectionChanged to that one instance. If someone assigns another collection, the handler stays on the discarded one. Suppose the first collection holds two documents, so the header reads "Documents and Attachments (2)", and a collection of three replaces it. The header still says 2, and adding a fourth document to the new collection does not move it either. Oddly, touching the discarded collection would refresh the header, using the count of the current one.

The cure is to let the setter own the subscription. It detaches the handler from the outgoing collection, stores the incoming one, attaches the handler to it, announces DocumentReferences and recomputes the header text. In the example the header goes to 3 at the assignment and to 4 on the next addition, while the discarded collection no longer has any influence. Detaching also means the old collection no longer holds a reference to the declaration through its event.

I could instead make the DocumentReferences setter private, or copy incoming items into the existing collection. The first would break any code or deserialization that assigns the property, and the second would quietly change which instance the getter returns after an assignment. Moving the handler keeps the assigned instance as the one in use, which is what an ordinary property leads callers to expect.

Null needs care here. Today assigning null to DocumentReferences succeeds, because nothing reads the collection at that moment. Once the setter recomputes the header, the plain Count access in InitializeDocumentsTabHeaderText would throw. So that method has to treat null as zero, in line with how REPORT_EntryCount treats a null Entries. After a null assignment the header reads "Documents and Attachments (0)", and a later non-null assignment attaches the handler again. Both the detach and the attach are skipped when there is no collection on that side.

The constructor becomes simpler as a result. Its first assignment to DocumentReferences goes from null to a new instance, so the setter already attaches the handler and produces the zero text. Keeping the explicit subscription there would attach the handler twice, and the setter's single detach would then leave one behind on the old collection. Both the subscription and the direct header call therefore have to go. Events raised during construction reach nobody, since no listener can be attached yet.

For Entries, the validated path of RenumberEntries already knows the setter is silent: it swaps in a sorted collection and then raises Entries by hand. That workaround covers one caller only, and any other assignment stays unnoticed. Putting the notification in the setter covers every assignment, and the manual call must disappear so that listeners do not receive Entries twice. The sorted copy is always a fresh instance, so the inequality check never suppresses it.

REPORT_EntryCount is computed from Entries, so the setter announces it along with the collection. Renumbering therefore raises it too even though the number is unchanged, which costs a listener one harmless reread. I am not subscribing to the entries collection itself: an ObservableCollection already reports its own additions and removals to whoever is bound to it, and the problem at hand is about assignments. The documents header is different because it is a stored string that has to be rebuilt.

The collection setters compare by reference, which is right for them: two separate collections with equal contents are still different objects, and a binding must move to the new one. Reassigning the same instance does nothing, so it neither raises events nor disturbs the subscription. For APArticle, the ordinary string comparison matches what the other header setters are described as doing.

Names, types and attributes on the three properties stay as they are, so the export and submission-update attributes still sit on the same public members, and the new backing fields carry JsonIgnore like their neighbour. Callers that set APArticle in an object initializer, as the declaration factory does, or that derive from this class still compile. What they can notice is extra events. If some listener marks a submission as modified on any property change, it will now also react to these assignments; that is probably desirable, but it still has to be checked.

Tests should record the event names. Changing APArticle raises itself and DisplayName once each, and an equal value raises nothing. Replacing DocumentReferences updates the header immediately, additions to the new collection update it again, and additions to the old one raise nothing. A null assignment gives the zero text without throwing. Assigning Entries raises Entries and REPORT_EntryCount, and renumbering a declaration that already has numbers raises Entries exactly once, which guards against the manual notification creeping back in.

@@ -1,8 +1,8 @@
 /*
  * Holds one declaration of a submission: header fields that raise change notifications, its
  * entries and its document references, with export and search-indexing metadata given by
- * attributes. Header setters notify only when the value actually changes, and DeclarationNumber
- * also notifies DisplayName, which is built from it. RefreshChildObjectData pushes the header and,
+ * attributes. Header setters notify only when the value actually changes; DeclarationNumber and
+ * APArticle also notify DisplayName, built from both. RefreshChildObjectData pushes the header and,
  * when given, submission data down into every entry. The two RenumberEntries overloads assign
  * sequential entry numbers and leave legacy-imported entries and their numbers untouched. The
  * constructor wires DocumentReferences so that the documents tab header text tracks how many
@@ -31,6 +31,12 @@
         private string _infcirc;
         [JsonIgnore]
         private PR3DeclarationType _declarationType;
+        [JsonIgnore]
+        private string _apArticle;
+        [JsonIgnore]
+        private ObservableCollection<PR3Entry> _entries;
+        [JsonIgnore]
+        private ObservableCollection<PR3Document> _documentReferences;
 
         /// <summary>
         /// When true, ShouldSerializeEntries returns false, so Json.NET leaves Entries out of the
@@ -69,7 +75,20 @@
 
         [IgnoredInSubmissionUpdate]
         [PR3ExportableField(XmlExportStructure.Attribute, "APArticle", ExportLevel.Declarable, XmlNodeRequired.Required)]
-        public string APArticle { get; set; }
+        public string APArticle
+        {
+            get { return _apArticle; }
+            set
+            {
+                if (_apArticle != value)
+                {
+                    _apArticle = value;
+                    OnPropertyChanged("APArticle");
+                    // DisplayName combines DeclarationNumber and APArticle, e.g. "5 - A".
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, null, ExportLevel.Internal, XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable, FieldType = XmlNodeRequired.Optional)]
         [IgnoredInSubmissionUpdate]
@@ -138,7 +157,20 @@
 
         [PR3ExportableField(XmlExportStructure.StructuredElement, "Entries", ExportLevel.Declarable, XmlNodeRequired.Required)]
         [IgnoredInSubmissionUpdate]
-        public ObservableCollection<PR3Entry> Entries { get; set; }
+        public ObservableCollection<PR3Entry> Entries
+        {
+            get { return _entries; }
+            set
+            {
+                if (_entries != value)
+                {
+                    _entries = value;
+                    OnPropertyChanged("Entries");
+                    // The count is computed from Entries and has no setter of its own.
+                    OnPropertyChanged("REPORT_EntryCount");
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only count that treats a null Entries collection as empty, so it yields 0 instead
@@ -175,7 +207,28 @@
         }
 
         [PR3ExportableField(XmlExportStructure.StructuredElement, null, ExportLevel.Internal, XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable, FieldType = XmlNodeRequired.Optional)]
-        public ObservableCollection<PR3Document> DocumentReferences { get; set; }
+        public ObservableCollection<PR3Document> DocumentReferences
+        {
+            get { return _documentReferences; }
+            set
+            {
+                if (_documentReferences != value)
+                {
+                    // The handler follows the collection in use, so a replaced one is let go.
+                    if (_documentReferences != null)
+                    {
+                        _documentReferences.CollectionChanged -= OnDocumentReferencesCollectionChanged;
+                    }
+                    _documentReferences = value;
+                    if (_documentReferences != null)
+                    {
+                        _documentReferences.CollectionChanged += OnDocumentReferencesCollectionChanged;
+                    }
+                    OnPropertyChanged("DocumentReferences");
+                    InitializeDocumentsTabHeaderText();
+                }
+            }
+        }
         
         /// <summary>
         /// Copies the declaration's ID, number, INFCIRC and reporting period into each entry, and
@@ -247,10 +300,9 @@
                 }
                 // sync global list
                 var sorted = Entries.OrderBy(e => e.EntryNumber);
-                // A new collection instance sorted by number replaces the old one; the
-                // auto-property setter raises nothing, hence the explicit notification.
+                // A new collection instance sorted by number replaces the old one; the setter
+                // notifies listeners.
                 Entries = new ObservableCollection<PR3Entry>(sorted);
-                OnPropertyChanged("Entries");
             }
             else
             {
@@ -332,22 +384,20 @@
         {
             Entries = new ObservableCollection<PR3Entry>();
             DocumentReferences = new ObservableCollection<PR3Document>();
-            // The handler keeps DocumentsTabHeaderText in step with the count on every add or
-            // removal; it is attached only to this instance, so a collection assigned later
-            // through the setter is not watched.
-            DocumentReferences.CollectionChanged += OnDocumentReferencesCollectionChanged;
+            // The DocumentReferences setter has attached the change handler and set the header text.
+        }
+
+        private void OnDocumentReferencesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
             InitializeDocumentsTabHeaderText();
         }
 
-        private void OnDocumentReferencesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            InitializeDocumentsTabHeaderText();
-        }
-
         private void InitializeDocumentsTabHeaderText()
         {
             // Example: two document references give "Documents and Attachments (2)".
-            DocumentsTabHeaderText = string.Format("Documents and Attachments ({0})", DocumentReferences.Count);
+            // A null collection counts as empty.
+            int documentCount = DocumentReferences == null ? 0 : DocumentReferences.Count;
+            DocumentsTabHeaderText = string.Format("Documents and Attachments ({0})", documentCount);
         }
 
         private string _documentsTabHeaderText;
